Pressing Delete in the past-due list takes the selected accounts out at once, and there is no way to get them back. One wrong key press means running the whole report again before statements can be printed. Ctrl+Z in the list should bring back the rows of the latest Delete, in their old positions and selected, with the total corrected and the accounts no longer counted as removed. Pressing it again should step further back, up to the last report run. An account whose amount cannot be read must not count as removed while its row stays listed.

The list of past-due accounts is meant to be trimmed by hand before statements go out, and Delete is the tool for that. The handler walks the selection, records each account id in removedItems, takes the row's amount off the total in textBox1 and drops the row. Nothing else about the row survives this. The ListViewItem goes out of scope, its position lives only in a local variable, and the amount is only a subtraction already applied to a text box.

That makes a slip expensive. The handler moves the selection to a neighbouring row so that deleting can go on from the keyboard, which is handy but also makes it easy to press Delete once too often. The removed account then misses its statement unless somebody runs the report again, and the id stays in removedItems. The other parts of the form that read that list probably keep the account out of a new run too, so even a rerun may not help. That still has to be checked.

The useful unit to undo is one press of Delete, not one row. A user can select twenty rows and press the key once, and expects one Ctrl+Z to cancel it. So I keep a stack, removals, in which each entry is the list of rows that one press took out. The newest entry is on top, and repeated Ctrl+Z steps back through earlier presses.

For each row I need three things: the ListViewItem itself, the index it had just before it left, and the amount subtracted. The item already carries its Tag and its column texts, so keeping the object avoids rebuilding anything. I store the amount instead of reading the column again, because then undo adds back exactly what Delete took off.

The indexes need care. The loop always takes SelectedItems[0], and every removal shifts the rows below it, so each recorded index is only right for the list as it stood at that moment. Take rows A, B, C and D with B and D selected. B leaves from index 1, and D then leaves from index 2, not 3. Putting them back in the same order would be wrong in general, so undo goes backwards: D returns at 2, giving A, C, D, and B returns at 1, giving A, B, C, D.

The money follows the same path. With a total of 500.00, B at 120.00 and D at 30.00, Delete shows 350.00 both today and afterwards. Today, Ctrl+Z in this handler does nothing and the total stays at 350.00 with two rows gone. With the new code it goes to 380.00 when D returns and to 500.00 when B returns, and one entry for each account id leaves removedItems.

removedItems is a plain list of ints, so the same account id can be in it more than once if an account has several rows. Each removed row adds one entry and each restored row removes one, so the counts stay matched. If two rows of one account are deleted separately and only the later one is undone, the id is still there once, which is right because one of its rows is still out.

There is a small flaw in the present order of steps that undo would make worse. The id goes into removedItems before the amount is parsed, and the summary says that any exception is swallowed. If reading the amount throws, the row stays on screen, the total is unchanged, and yet the account counts as removed. No undo record could match that state. I read the Tag, the row's amount and the new total first, and only then change the list of ids, the text box and the list view, in the same order as now. A row is then either fully removed or not touched.

A failure halfway through a multi-row Delete has to stay undoable for the rows that did go. Instead of pushing the batch after the loop, I push it when its first row has been removed and keep adding to the same list object. If the third row fails, the two that left are already on the stack. This also means that Delete with nothing selected leaves no empty entry, so a later Ctrl+Z is never spent on one.

Undo gets the same treatment from the other side. It looks at the top entry without taking it off, restores rows from the end, and drops each one from the batch only after it is back. The entry is popped when the batch is empty. If something throws in the middle, the rows not yet restored are still recorded and another Ctrl+Z can go on from there. I keep the quiet catch, since that is how the handler treats errors in this list already.

After undo, the restored rows become the selection. Any other selection is cleared first, so pressing Delete again removes exactly those rows. That works as a redo, and I see no need for a second stack and another key. The last row put back is the first one that had been removed, so it gets the focus and is scrolled into view. I also suppress the key press for Ctrl+Z, so that the list does not treat it as typed search text.

The history must not outlive the list it belongs to. run hides the list and starts a worker for a new result, and restoring an item from the old result into the new one could show an account twice or bring back an outdated balance. So run clears removals before hiding the list. The field is created with the form, so it is ready even if run is called during construction. If another part of the form refills the list without going through run, it would need the same clearing; I expect that it does not, but it is worth a look. As a plain safeguard, the insert position is limited to the current row count.

I considered a confirmation question before deleting, which would be shorter. It would interrupt every removal, though, and trimming a long list row by row from the keyboard is what the handler is built for. Keeping a copy of the whole list for each Delete would also work, but it stores far more than needed and would have to bring the total and the ids along anyway. The constructors and the signature of run stay as they are, so the report pages that create this form are not affected.

A test should delete B and D from the four rows and check order, total, selection and removedItems after one undo, then delete again and find the same state as after the first Delete. It should also do two separate deletes with two undos, press Ctrl+Z with no history, press Delete with no selection followed by Ctrl+Z, and undo after a new run, which must do nothing. One case should give a row an amount that makes parsing throw, and check that its id is not in removedItems and that the rows removed before it can still be restored.

@@ -1,10 +1,11 @@
 /*
- * Lists past-due accounts, lets the user trim that list, and prints balance statements for one
+ * Lists past-due accounts, lets the user trim that list (with undo), and prints statements for one
  * account or for every listed account. Printing works through static fields (print_acctid,
  * print_type, iv, notes, c, page, al_num) that are set before printStart is called. They are then
  * read by the PrintPage handlers printPat and printPatCustom. Each handler draws one page and
  * keeps page and al_num across calls until the document ends, then resets both to 0. run starts a
- * BackgroundWorker (doWork, workCompleted, progChanged) and hides the list while it works.
+ * BackgroundWorker (doWork, workCompleted, progChanged) and hides the list while it works. It also
+ * forgets the rows trimmed so far, so only removals made since the last run can be undone.
  */
 using System;
 using System.Collections;
@@ -28,28 +29,35 @@
 		/// in textBox1 and its account id goes into removedItems. For example, a total of 500.00
 		/// with rows of 120.00 and 30.00 removed shows 350.00. A row near the removed position is
 		/// then selected so deleting can go on from the keyboard. Any exception in this block is
-		/// caught and ignored.
+		/// caught and ignored. Ctrl+Z puts back the rows of the latest Delete, and pressing it
+		/// again goes one Delete further back.
 		/// </summary>
 		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode.Equals(System.Windows.Forms.Keys.Delete))
+			if(e.Control && !e.Alt && !e.Shift && e.KeyCode.Equals(System.Windows.Forms.Keys.Z))
+			{
+				undoRemoval();
+				// Keeps the list from taking the key as typed search text.
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode.Equals(System.Windows.Forms.Keys.Delete))
 			{
 				if(removedItems == null)
 					removedItems = new List<int>();
 				try{
 					int index = 0;
+					List<RemovedRow> batch = new List<RemovedRow>();
 					// Item 0 is always taken because removing an item shrinks SelectedItems, so
 					// the loop ends when the selection is empty.
 					while(listView1.SelectedItems.Count > 0)
 					{
-						ListViewItem item = listView1.SelectedItems[0];
-						BalHelp b = (BalHelp)item.Tag;
-						removedItems.Add(b.acctid);
-						long start = NORMETOAdmin.getMoneyValue(item.SubItems[3].Text);
-						long end = NORMETOAdmin.getMoneyValue(textBox1.Text) - start;
-						textBox1.Text = NORMETOAdmin.displayMoney(end, false);
-						index = item.Index;
-						listView1.Items.Remove(item);
+						RemovedRow row = removeRow(listView1.SelectedItems[0]);
+						// The batch is stored with its first row, so rows already removed can be
+						// undone even if a later one fails, and an empty batch is never stored.
+						if(batch.Count == 0)
+							removals.Push(batch);
+						batch.Add(row);
+						index = row.index;
 					}
 					// index is the position of the last removed row, where the next row now sits.
 					// If that row was the last one, the row before it is selected. When the list
@@ -64,6 +72,90 @@
 				}catch(Exception)
 				{}
 			}
+		}
+		
+		/// <summary>
+		/// A row taken out of listView1 with Delete, and what is needed to put it back: the item,
+		/// the position it had just before it left, and the amount it took off the total.
+		/// </summary>
+		private class RemovedRow
+		{
+			public ListViewItem item;
+			public int index;
+			public long amount;
+			
+			public RemovedRow(ListViewItem _item, int _index, long _amount)
+			{
+				item = _item;
+				index = _index;
+				amount = _amount;
+			}
+		}
+		
+		/// <summary>
+		/// Each entry holds the rows that one press of Delete removed, in the order they left the
+		/// list. The latest press is on top.
+		/// </summary>
+		private Stack<List<RemovedRow>> removals = new Stack<List<RemovedRow>>();
+		
+		/// <summary>
+		/// Takes one row out of the list, the total and the listed accounts. Everything that can
+		/// fail is read first, so a row is either removed completely or left as it was.
+		/// </summary>
+		private RemovedRow removeRow(ListViewItem item)
+		{
+			int id = ((BalHelp)item.Tag).acctid;
+			long amount = NORMETOAdmin.getMoneyValue(item.SubItems[3].Text);
+			long total = NORMETOAdmin.getMoneyValue(textBox1.Text) - amount;
+			RemovedRow row = new RemovedRow(item, item.Index, amount);
+			removedItems.Add(id);
+			textBox1.Text = NORMETOAdmin.displayMoney(total, false);
+			listView1.Items.Remove(item);
+			return row;
+		}
+		
+		/// <summary>
+		/// Reverses removeRow and selects the row. Only one entry of the account id leaves
+		/// removedItems, because an account with several removed rows has one entry for each.
+		/// </summary>
+		private void restoreRow(RemovedRow row)
+		{
+			int id = ((BalHelp)row.item.Tag).acctid;
+			long total = NORMETOAdmin.getMoneyValue(textBox1.Text) + row.amount;
+			listView1.Items.Insert(Math.Min(row.index, listView1.Items.Count), row.item);
+			if(removedItems != null)
+				removedItems.Remove(id);
+			textBox1.Text = NORMETOAdmin.displayMoney(total, false);
+			row.item.Selected = true;
+		}
+		
+		/// <summary>
+		/// Puts back the rows of the latest Delete. They become the selection, so pressing Delete
+		/// again removes the same rows. Does nothing when there is no removal to undo. Any
+		/// exception is ignored, and rows not yet restored stay available for the next try.
+		/// </summary>
+		private void undoRemoval()
+		{
+			if(removals.Count == 0)
+				return;
+			try{
+				List<RemovedRow> batch = removals.Peek();
+				RemovedRow row = null;
+				listView1.SelectedItems.Clear();
+				// Each index was taken after the earlier rows of the batch had left, so the rows
+				// go back in reverse order. For example, B and D removed from A, B, C, D have
+				// the indexes 1 and 2: D returns at 2 first, then B at 1.
+				while(batch.Count > 0)
+				{
+					row = batch[batch.Count - 1];
+					restoreRow(row);
+					batch.RemoveAt(batch.Count - 1);
+				}
+				removals.Pop();
+				row.item.Focused = true;
+				listView1.EnsureVisible(row.item.Index);
+			}catch(Exception)
+			{}
 		}
 		
 		/// <summary>
@@ -616,12 +708,15 @@
 		
 		/// <summary>
 		/// A new BackgroundWorker is built and wired up on each call. RunWorkerAsync returns at
-		/// once, so the "end" log entry is written before the work finishes.
+		/// once, so the "end" log entry is written before the work finishes. Removals made in the
+		/// old list can't be undone afterwards.
 		/// </summary>
 		public virtual void run()
 		{
             TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "start"));
 			report_ran = DateTime.Now;
+			// The stored rows belong to the old result and must not get into the new one.
+			removals.Clear();
 			listView1.Visible = false;
 			groupBox4.Visible = false;
 			this.bw = new System.ComponentModel.BackgroundWorker();
